A 2D size is supposed to treat negative dimensions as zero, but one created with an owner keeps a negative width or height as given. A NaN dimension is kept however it is supplied. Code that reads the size then works with impossible dimensions. Every way of setting width or height should turn negative and NaN values into zero; other values should stay as they are.

The rule for this type is already stated on SetValues: negative values are set to zero. The constructor without an owner, SetValues and both property setters follow it by testing for less than zero before storing. The constructor that takes an owner does not; its own comment admits that it stores negatives as given. So new SizeFloatXY(owner, -5, 10) ends up with a width of -5, while new SizeFloatXY(-5, 10) ends up with 0. Nothing about having an owner explains that difference.

The second hole is in the test itself. Any ordered comparison with NaN is false, so a check for less than zero lets NaN through. Setting Width to float.NaN stores NaN, and SetValues(float.NaN, 10) does the same, even though neither is a usable dimension. This matters beyond the getters, because the SizeFloat constructor that takes a SizeFloatXY copies m_fWidth and m_fHeight directly. Whatever gets into those fields is passed on unchecked, so the values have to be right when they are stored.

I could copy the existing pair of checks into the owner constructor, but that would fix only the negative case and leave the same NaN gap in every path. Clamping in the getters is no better, since the direct field reads would bypass it. Instead I put the rule in one small private function that returns the value when it is greater than zero and zero otherwise, and send every parameterised assignment through it. Asking whether the value is positive, rather than whether it is negative, is what makes NaN fall to zero without a separate IsNaN test. Throwing on bad input would be a harsher contract than the silent clamping this type already promises.

With that in place, new SizeFloatXY(owner, -5, 10) gives 0 and 10, and SetValues(float.NaN, 10) also gives 0 and 10. A pair such as 3.5 and 7 is stored exactly as before. Positive infinity is still greater than zero, so it is kept as it is today; I am not introducing an upper limit. The setters and SetValues still call Invalidate once per call, whatever the value, and the owner constructor still hands its owner to the base class first.

The visible difference is for anyone who passes a negative size together with an owner and reads it back: they now get zero. Such a caller would probably be relying on an accident, but constructor calls with negative literals are worth a search beforehand. The comment describing the exception becomes false and has to go, and the SetValues summary should mention NaN. Tests should cover both parameterised constructors, SetValues and each property with a negative, NaN, zero and positive value, checking width and height separately so that a mix-up between them is caught.

@@ -22,9 +22,8 @@
         public SizeFloatXY(IChartNode owner, float width, float height)
             : base(owner)
         {
-            // Unlike the other constructors and setters, this one stores negative values as given.
-            m_fWidth = width;
-            m_fHeight = height;
+            m_fWidth = ToValidDimension(width);
+            m_fHeight = ToValidDimension(height);
         }
 
         /// <summary>
@@ -32,10 +31,8 @@
         /// </summary>
         public SizeFloatXY(float width, float height)
         {
-            if (width < 0) width = 0;
-            if (height < 0) height = 0;
-            m_fWidth = width;
-            m_fHeight = height;
+            m_fWidth = ToValidDimension(width);
+            m_fHeight = ToValidDimension(height);
         }
 
         /// <summary>
@@ -62,15 +59,23 @@
         /// <summary>
         /// Function for fast size settings (single Change event instead of two).
         /// <para/>Null values are not allowed.
-        /// <para/>Negative values are set to zero.
+        /// <para/>Negative and NaN values are set to zero.
         /// </summary>
         public void SetValues(float width, float height)
         {
-            if (width < 0) width = 0;
-            if (height < 0) height = 0;
-            m_fWidth = width;
-            m_fHeight = height;
+            m_fWidth = ToValidDimension(width);
+            m_fHeight = ToValidDimension(height);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Get the value to store for a given width or height.
+        /// <para/>Negative and NaN values give zero, other values are returned as such.
+        /// </summary>
+        private static float ToValidDimension(float value)
+        {
+            // Comparison with NaN is always false, so NaN ends up as zero too.
+            return value > 0 ? value : 0;
         }
 
         #endregion
@@ -94,14 +99,14 @@
         /// </summary>
         [Description("Width")]
         [DefaultValue(typeof(float), "0")]
-        public float Width { get { return m_fWidth; } set { if (value < 0) value = 0; m_fWidth = value; Invalidate(); } }
+        public float Width { get { return m_fWidth; } set { m_fWidth = ToValidDimension(value); Invalidate(); } }
 
         /// <summary>
         /// Height
         /// </summary>
         [Description("Height")]
         [DefaultValue(typeof(float), "0")]
-        public float Height { get { return m_fHeight; } set { if (value < 0) value = 0; m_fHeight = value; Invalidate(); } }
+        public float Height { get { return m_fHeight; } set { m_fHeight = ToValidDimension(value); Invalidate(); } }
 
         #endregion
     }
